Only the rail and the chute can be rebuilt after the prefab is made. Any other piece listed as detached in the model layout is decoded from the mesh pack and then thrown away, so the AI cannot build a new loose piece without another pair of hard-wired static fields. Every detached piece that the pack holds should stay available by name after Build, and should be buildable with the shared materials.

BuildModel decodes the whole mesh pack into a local dictionary named parts. It walks ModelLayout.Parts and skips every name found in ModelLayout.Detached. After that it keeps only two detached entries, copying parts["rail"] and parts["chute"] into RailMesh/RailMats and ChuteMesh/ChuteMats. Every other detached part is a fully built Mesh with its material ids, and it becomes unreachable once BuildModel returns. The AI code builds the chute and rail by hand from those statics, adding a MeshFilter and a MeshRenderer and calling MatsFor. A third detached piece would need two more static fields and another copy of that code.

I want a name-keyed store of every detached part that the pack contains, plus a small helper that builds one through MakePart. That way the materials come from MatsFor and match the rest of the model. One option is to keep the whole parts dictionary in a static, but that would expose the attached parts too, and those already live in the hierarchy. Another option is a generic accessor that reads from made, but that only holds attached transforms. So I limit the store to the names in ModelLayout.Detached, which is exactly the set that gets skipped today. RailMesh, RailMats, ChuteMesh and ChuteMats stay unchanged. The callers that read them and test against ChuteMesh keep getting the same objects, and a missing rail or chute still throws as the comment there says.

There are some edge cases. A detached name that the pack does not hold is simply not stored, because I use TryGetValue rather than indexing. So the new code adds no failure mode to BuildModel. The store is cleared before it is filled, so a second Build does not leave stale meshes from an earlier pack. The helper returns null for an unknown name. Before Build has run the store is empty, so the helper returns null before it ever touches Materials, which is still null then, and it never throws through MatsFor. The helper passes Materials and the stored Part straight to MakePart. The result is the same GameObject layout as any attached part: a child of the given parent at the given local position, with shared mesh and shared materials.

For an example, take a pack and layout where Detached lists "rail" and "chute". Today only RailMesh and ChuteMesh survive. Afterwards DetachedParts also holds "rail" and "chute", and the Mesh references are the same ones as RailMesh and ChuteMesh. MakeDetached("chute", t, Vector3.zero) gives a transform whose MeshFilter.sharedMesh is ChuteMesh, and whose renderer materials equal MatsFor(ChuteMats). MakeDetached of a name that is not in the pack returns null.

A test should check three things after Build. DetachedParts["chute"].Mesh should be the same object as ChuteMesh. MakeDetached should produce sharedMaterials that are element-for-element the entries of Materials chosen by ChuteMats. An unknown name should give null and leave the parent's child count unchanged.

@@ -38,6 +38,21 @@
         /// instances.
         /// </summary>
         internal static Material[] Materials;
+        /// <summary>
+        /// Every part named in ModelLayout.Detached that the pack holds, keyed by part name; empty
+        /// until Build has run.
+        /// </summary>
+        internal static readonly Dictionary<string, Part> DetachedParts = new Dictionary<string, Part>();
+
+        /// <summary>
+        /// Builds a detached part under parent at localPos with the shared materials, or returns
+        /// null when the pack held no such part or Build has not run.
+        /// </summary>
+        internal static Transform MakeDetached(string name, Transform parent, Vector3 localPos)
+        {
+            if (!DetachedParts.TryGetValue(name, out var p)) return null;
+            return MakePart(name, p, Materials, parent, localPos);
+        }
 
         public static GameObject Build()
         {
@@ -248,6 +263,11 @@
             // Both rail and chute must exist in the pack, or these lookups throw.
             RailMesh = parts["rail"].Mesh; RailMats = parts["rail"].MatIds;
             ChuteMesh = parts["chute"].Mesh; ChuteMats = parts["chute"].MatIds;
+
+            // Detached names missing from the pack are skipped rather than thrown on.
+            DetachedParts.Clear();
+            foreach (var detached in ModelLayout.Detached)
+                if (parts.TryGetValue(detached, out var part)) DetachedParts[detached] = part;
             return model;
         }
 
